The settings dialog has three public constructors that each repeat the same setup, and they have already drifted apart. Only the plain user-mode constructor shows the wait cursor while the dialog is built. The database-mode constructor sets the title and help before filtering the pages, while the other two do it afterwards. Any future change to the setup has to be made three times.

All three ways of opening the dialog should build it the same way, through one shared setup, and show the wait cursor every time. Existing callers must keep working unchanged and see the same pages, title and button states.

Today every public constructor builds the form on its own. The plain one, taking only a parent form, sets Cursors.WaitCursor first. It stores the parent, runs InitializeComponent, calls initUserMode, then appends " Datenbank Server: " plus the server name to the title, points helpProvider at GlobalKonfiguration.HelpNamespace, and calls InitialisiereCitrixModus. The (bool, Form) constructor stores isDBModus and the parent and runs InitializeComponent. It then sets the title and help namespace, branches into initDBModus or initUserMode, and finishes with InitialisiereCitrixModus. The (Form, string) constructor stores the parent and selectedTabPage, runs InitializeComponent and initUserMode, then sets the title, the help namespace and the Citrix state.

So three copies of one sequence exist, and they already disagree. Two of them never touch the cursor. The order of title setup and page filtering differs from one to the next. Some rules live only as comments on one of the copies: InitializeComponent must run before the mode methods, and selectedTabPage must be assigned before initUserMode reads it. Any later step, such as another control to disable or another label to prepare, would have to be added three times. Missing one copy produces a dialog that behaves differently depending on which menu opened it.

The cause is simply that nothing is shared. The clean fix in C# is constructor chaining. I introduce one private constructor taking (bool isDBModus, Form parentForm, string selectedTabPage) that holds the whole sequence exactly once. Each public constructor becomes an empty body that forwards with `: this(...)`. The plain constructor forwards (false, parentForm, ""). The mode constructor forwards (isDBModus, parentForm, ""). The page constructor forwards (false, parentForm, selectedTabPage).

I prefer this over the other shape the code suggests, a private helper method called from each body. A helper would still leave three bodies that each have to remember to call it, and to call it at the right point relative to field assignments. Chaining makes the shared path impossible to skip. It also keeps every field assignment and InitializeComponent in a single place, where the ordering rules can be stated once.

The private constructor does not clash with the public ones. Its arity is three, and its parameter types (bool, Form, string) differ from (Form, string). So `new AllgEinstellungenForm(true, this)` in the data-transfer form still binds to the public (bool, Form) overload. `new AllgEinstellungenForm(this)` in the main form still binds to the single-argument one. Both keep their signatures, and so does the (Form, string) constructor. The form's generic test harnesses presumably construct it through one of these public overloads, which still exist, though how they construct it still has to be checked.

Inside the shared constructor the order follows the strictest of today's rules. The cursor is set to WaitCursor first. Then isDBModus, parentForm and selectedTabPage are assigned, InitializeComponent runs, and the title and help namespace are set. After that exactly one of initDBModus and initUserMode runs, and InitialisiereCitrixModus comes last. Assigning selectedTabPage before initUserMode keeps preselection working. Running InitializeComponent before the mode methods keeps mainTab and the buttons non-null when they are touched. Setting the title before the page filter is harmless in user mode, because initUserMode only touches ceEingeschraenkterBenutzerAktivieren and the tab pages, not Text or helpProvider. InitialisiereCitrixModus stays last, as all three constructors already had it.

The field initializer for selectedTabPage is "". C# runs field initializers before the chained constructor body, and the body then overwrites the value with the argument. For the two constructors without a page argument that argument is the literal "", so the value is the same as today. For the page constructor a null argument still reaches initUserMode as null, and String.IsNullOrEmpty treats it the same way as before.

The one deliberate, visible difference is the cursor. Today only the plain constructor shows the wait cursor. Opening the dialog in database mode from the data-transfer form, or on a preselected page, gives no busy feedback while InitializeComponent builds a large tab control and getDBServerName queries the server. After the change all three entry points set WaitCursor. The Shown handler already ends with `this.Cursor = Cursors.Default` for every mode, so the cursor is restored in all cases. Its comment, which says the other two constructors never change the cursor, becomes false and must be rewritten.

An example with the mode constructor called as (true, parent), a designer title "Einstellungen" and server SRV01. Today the cursor stays as it was during construction. The title becomes "Einstellungen Datenbank Server: SRV01". initDBModus hides btnUebernehmen and btnOK, renames btnAbbruch to "Schließen", and leaves only pageDatenbank. After the change the title, buttons and pages are identical, and the cursor shows WaitCursor until Shown resets it to Default.

A second example with the page constructor called as (parent, "pageDrucken") for a non-administrator. Today initUserMode removes every page except tabPageBenutzeroberflaeche and pageDrucken, then selects pageDrucken, and no wait cursor appears. After the change, false is passed as isDBModus, so the shared constructor takes the initUserMode branch. The same two pages remain, pageDrucken is selected, the title gains the same suffix, and the wait cursor is shown until Shown.

Several comments tied to the old layout have to be mended. The isDBModus field comment says only the second constructor sets it, but now the shared constructor stores it, with only the mode constructor passing a caller-chosen value. The parentForm comment and the comment above the control fields talk about "every constructor". They should name the shared constructor, which is now the only place doing that work. The selectedTabPage comment says only the third constructor sets it. That is now true only in the sense that only that overload passes a non-empty value, so it needs rewording. The per-constructor doc comments are replaced by short ones stating what each overload forwards. The explanatory comments about the title example, the help namespace and the mode branch move into the shared constructor.

Nothing in initUserMode, initDBModus, InitialisiereCitrixModus or the Shown handler logic changes, apart from that one cursor comment. Page filtering, the administrator check, preselection matching and the Citrix button states all stay exactly as they are.

A test should construct the form through each public overload and check several things. The title should end in " Datenbank Server: " plus the server name. The expected tab pages should remain: only pageDatenbank in database mode, and the two user pages for a non-administrator. For the (Form, string) overload, the requested page should be selected. It should also pin down that Cursor is WaitCursor right after construction for all three overloads and Default after Shown, since that is the behaviour that now differs from before.

@@ -25,8 +25,9 @@
         private bool isInit = false;
         private bool isChanging = false;
         /// <summary>
-        /// Only the second constructor sets this. When it is true, the form keeps just the database
-        /// page, and the Shown handler skips LoadEinstellungen.
+        /// The shared constructor stores this; only the (bool, Form) constructor passes a value the
+        /// caller chooses, the other two always pass false. When it is true, the form keeps just
+        /// the database page, and the Shown handler skips LoadEinstellungen.
         /// </summary>
         private bool isDBModus = false;
         private ApothekenExtraDaten apothekenExtraDaten;
@@ -35,14 +36,14 @@
         private bool exDatFill = false;
         private long ticks;
         /// <summary>
-        /// Every constructor assigns this from its argument before InitializeComponent runs.
+        /// The shared constructor assigns this from its argument before InitializeComponent runs.
         /// </summary>
         private Form parentForm;
         private int eingabeErrorCnt = 0;
         /// <summary>
-        /// None of the control fields below has an initializer here. Every constructor therefore
-        /// calls InitializeComponent before initUserMode, initDBModus or InitialisiereCitrixModus
-        /// touch mainTab or the buttons.
+        /// None of the control fields below has an initializer here. The shared constructor
+        /// therefore calls InitializeComponent before initUserMode, initDBModus or
+        /// InitialisiereCitrixModus touch mainTab or the buttons.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelSouth;
@@ -286,25 +287,58 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbSortierung;
         private DevExpress.XtraEditors.CheckEdit ceSilent;
         /// <summary>
-        /// This holds the Name of the tab page to select in user mode, and only the third
-        /// constructor sets it. The empty default makes initUserMode skip preselection, because
-        /// String.IsNullOrEmpty is true for it.
+        /// This holds the Name of the tab page to select in user mode. The shared constructor
+        /// stores it, and only the (Form, string) constructor passes a non-empty value. The empty
+        /// default makes initUserMode skip preselection, because String.IsNullOrEmpty is true for
+        /// it.
         /// </summary>
         private string selectedTabPage = "";
 
         /// <summary>
-        /// This is the plain user-mode constructor, and selectedTabPage keeps its empty initializer
-        /// here. Of the three constructors, only this one switches to the wait cursor.
-        /// AllgEinstellungenForm_Shown sets the cursor back to Default after the labels are filled.
+        /// This is the plain user-mode constructor without a preselected page. It forwards to the
+        /// shared constructor, which switches to the wait cursor; AllgEinstellungenForm_Shown sets
+        /// the cursor back to Default after the labels are filled.
         /// </summary>
         public AllgEinstellungenForm(Form parentForm)
+            : this(false, parentForm, "")
+        {
+        }
+
+        /// <summary>
+        /// The caller picks the mode here. No page is preselected; in database mode only
+        /// pageDatenbank remains anyway.
+        /// </summary>
+        public AllgEinstellungenForm(bool isDBModus, Form parentForm)
+            : this(isDBModus, parentForm, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the form in user mode on the tab page with the given Name. For example, passing
+        /// "pageDrucken" opens the form on the printing page.
+        /// </summary>
+        public AllgEinstellungenForm(Form parentForm, string selectedTabPage)
+            : this(false, parentForm, selectedTabPage)
+        {
+        }
+
+        /// <summary>
+        /// The single construction path behind all public constructors, so every entry point
+        /// builds the form in the same order and shows the wait cursor until Shown resets it.
+        /// </summary>
+        private AllgEinstellungenForm(bool isDBModus, Form parentForm, string selectedTabPage)
         {
             this.Cursor = Cursors.WaitCursor;
+            // isDBModus is stored before InitializeComponent so that the branch below and the
+            // later Shown handler both see it.
+            this.isDBModus = isDBModus;
             this.parentForm = parentForm;
-            // InitializeComponent has to run before initUserMode, because initUserMode enumerates
-            // mainTab.TabPages and hides ceEingeschraenkterBenutzerAktivieren.
+            // selectedTabPage must be assigned before initUserMode runs, because initUserMode
+            // reads it to choose the starting page.
+            this.selectedTabPage = selectedTabPage;
+            // InitializeComponent has to run before the mode setup, because initUserMode and
+            // initDBModus enumerate mainTab.TabPages and change controls.
             InitializeComponent();
-            initUserMode();
 
             // The server name is appended to the title from the designer. For example, a title
             // "Einstellungen" and a server named SRV01 give "Einstellungen Datenbank Server:
@@ -313,46 +347,13 @@
             // Points the HelpProvider at the help file configured in GlobalKonfiguration, so
             // controls registered with helpProvider open help from there.
             helpProvider.HelpNamespace = GlobalKonfiguration.HelpNamespace;
-            // Runs after the mode setup. It changes only the Enabled state of four buttons, none
-            // of which the mode methods touch.
-            InitialisiereCitrixModus();
-        }
-
-        /// <summary>
-        /// The caller picks the mode here. isDBModus is stored before InitializeComponent so that
-        /// the branch below and the later Shown handler both see it. This constructor leaves the
-        /// cursor unchanged, and Shown still resets it to Default.
-        /// </summary>
-        public AllgEinstellungenForm(bool isDBModus, Form parentForm)
-        {
-            this.isDBModus = isDBModus;
-            this.parentForm = parentForm;
-            InitializeComponent();
-
-            this.Text = this.Text + " Datenbank Server: " + De.BradeFen.DBCoreLib.DBWork.getDBServerName();
-            helpProvider.HelpNamespace = GlobalKonfiguration.HelpNamespace;
 
             // Exactly one of the two page filters runs. In database mode the administrator check
             // in initUserMode is never reached, so pageDatenbank stays for any user.
             if (isDBModus) initDBModus();
             else initUserMode();
-            InitialisiereCitrixModus();
-        }
-
-        /// <summary>
-        /// selectedTabPage must be assigned before initUserMode runs, because initUserMode reads it
-        /// to choose the starting page. For example, passing "pageDrucken" opens the form on the
-        /// printing page.
-        /// </summary>
-        public AllgEinstellungenForm(Form parentForm, string selectedTabPage)
-        {
-            this.parentForm = parentForm;
-            this.selectedTabPage = selectedTabPage;
-            InitializeComponent();
-            initUserMode();
-
-            this.Text = this.Text + " Datenbank Server: " + De.BradeFen.DBCoreLib.DBWork.getDBServerName();
-            helpProvider.HelpNamespace = GlobalKonfiguration.HelpNamespace;
+            // Runs after the mode setup. It changes only the Enabled state of four buttons, none
+            // of which the mode methods touch.
             InitialisiereCitrixModus();
         }
 
@@ -514,8 +515,8 @@
                 labFreeSpace.Text = "Der freie Speicherplatz auf dem Datenbank Server ist unbekannt, da apokompass z. Z. auf einem Client gestartet ist.";
             }
 
-            // Undoes the wait cursor set by the first constructor. The other two constructors
-            // never change the cursor, so for them this has no visible effect.
+            // Undoes the wait cursor that the shared constructor sets for every way of opening
+            // the form, in user mode as well as in database mode.
             this.Cursor = Cursors.Default;
         }
     }
